The language pair value and its collection accept anything today. A section name can be null, blank, or hold characters that can never appear inside a section header. The collection can be null, hold null entries, or name the same section twice. All of these are taken silently. They only show up later as an empty name in the text output, a failure when the collection is printed, or a language pair that is applied twice.

Bad input should be refused when these objects are created, with a message that says what is wrong. Valid pair lists must behave exactly as before.

The value type that names one language pair stores whatever string it receives. Its `ToString` comment even admits that a null name is possible and simply prints nothing after the opening quote. The collection type keeps the list it is given by reference and joins its entries with "; ". Its comment says a null entry becomes an empty piece between separators. Both comments describe states that have no meaning for a configuration file. A language pair whose settings live in a section needs a section that can actually exist. A null list is worse: the constructor accepts it, and the failure only comes later, when `string.Join` throws from `ToString`.

Some inputs are plainly wrong for this file's job. A null name is one. So is a name that is empty or only whitespace, or one that holds `[`, `]` or a line break, since such a name could never sit between the brackets of a section header. In the collection, a null entry is wrong, and so is the same section listed twice. The readers build the values from parsed section names and the zip reader builds them from stored data. The stored data in particular is where a damaged or hand-edited package could feed in such names. The applier probably walks the collection and reads each section in turn, so a duplicate means the same pair is migrated twice.

One option is to clean the input up: trim names, skip nulls, drop duplicates. I prefer to refuse it. Trimming would quietly change the section being looked up. Skipping entries would hide a broken package behind a migration that looks successful. Throwing `ArgumentNullException` or `ArgumentException` in the constructors stops the problem where it starts, and the message names the offending value or position. That needs `using System;`, which the file lacks today.

For the name I check for null first. Then I check for blank text with `Trim().Length == 0`, and then for the forbidden characters with `IndexOfAny` against a small static array. The stored name is left exactly as passed in. Valid names such as the ones the readers produce today keep round-tripping unchanged, and `ToString` prints them as before. Its comment changes, because a null name can no longer occur.

For the collection I reject a null list. Then I walk it once with an index, so the message can give the position of a null entry. I collect section names in a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. Section lookups in these configuration files are probably case-insensitive, so "EN-DE" and "en-de" would name the same section, and a case-sensitive check would let exactly that duplicate through. This choice needs to be checked against how the applier reads sections. The list is still kept by reference and not copied, so order and identity stay as callers expect. That also means entries added to the list later are not checked. The doc comment and the `ToString` comment say so, rather than claiming more than the code guarantees. An empty list remains valid and still means the file defines no pairs.

Take two examples. A value built with a null name today prints "Language pair section ''", and with the change its constructor throws `ArgumentNullException` for `languagePairSectionName`. A collection of values named "EN-DE" and "en-de" today prints "Language pair section 'EN-DE'; Language pair section 'en-de'". With the change its constructor throws an `ArgumentException` saying that section 'en-de' is listed more than once. A collection built from a null list today constructs fine and throws only when printed. Now it throws at construction.

Nothing outside the constructors changes. The setting class with its ID, the `ToString` formats and the property types stay as they are, so every existing caller compiles. Callers that pass real section names get what they got before.

Tests should pin down the following. Each rejected name throws: null, "", "   ", "A]B", and "A\nB". A plain name is stored untouched. A null list is rejected, as is a list containing null at position 1, which should give a message mentioning that position. Duplicates differing only in case are rejected. An empty list is accepted and prints an empty string. A list of distinct names prints exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,9 +46,27 @@
         public MigrationPackV3ConfigFileLanguagePairCollectionValue(string languagePairSectionName)
         {
             // Each language pair is named only by its section, so its settings must be read from
-            // that section of the configuration file.
+            // that section of the configuration file. A name that is blank or could not appear
+            // between the brackets of a section header can never be found there.
+            if (languagePairSectionName == null)
+            {
+                throw new ArgumentNullException(nameof(languagePairSectionName));
+            }
+
+            if (languagePairSectionName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The language pair section name must not be empty", nameof(languagePairSectionName));
+            }
+
+            if (languagePairSectionName.IndexOfAny(InvalidSectionNameCharacters) >= 0)
+            {
+                throw new ArgumentException($"The language pair section name '{languagePairSectionName}' contains a character that cannot appear in a section header", nameof(languagePairSectionName));
+            }
+
             this.LanguagePairSectionName = languagePairSectionName;
         }
+
+        private static readonly char[] InvalidSectionNameCharacters = { '[', ']', '\r', '\n' };
 
         /// <summary>
         /// The name of the section where the language pair's settings are to be found
@@ -57,8 +76,7 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // A null section name gives empty text after the quote, because string concatenation
-            // treats null as empty.
+            // The section name is checked on construction, so it is never null or blank here.
             return "Language pair section '" + this.LanguagePairSectionName + "'";
         }
     }
@@ -70,9 +88,30 @@
     {
         /// <summary>
         /// The list is kept by reference, not copied; its order is the order the pairs print in.
+        /// It must not be null, hold null entries or name the same section twice, ignoring case.
         /// </summary>
         public MigrationPackV3ConfigFileLanguagePairCollectionValues(IList<MigrationPackV3ConfigFileLanguagePairCollectionValue> values)
         {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            HashSet<string> sectionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < values.Count; i++)
+            {
+                MigrationPackV3ConfigFileLanguagePairCollectionValue value = values[i];
+                if (value == null)
+                {
+                    throw new ArgumentException($"The language pair at position {i} is null", nameof(values));
+                }
+
+                if (!sectionNames.Add(value.LanguagePairSectionName))
+                {
+                    throw new ArgumentException($"The language pair section '{value.LanguagePairSectionName}' is listed more than once", nameof(values));
+                }
+            }
+
             this.Values = values;
         }
 
@@ -85,8 +124,9 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Entries are joined with their own ToString; an empty list gives an empty string, and
-            // a null entry adds an empty piece between separators.
+            // Entries are joined with their own ToString; an empty list gives an empty string.
+            // Entries are checked on construction only, so a null entry added to the list later
+            // still adds an empty piece between separators.
             return string.Join("; ", this.Values);
         }
     }
